The battle statistics window scales each side's damage bars to that side's own strongest card. An enemy whose best card dealt 20 damage therefore gets a bar as full as a player whose best card dealt 100, and only the numbers reveal the difference. Designers should be able to choose, per window in the inspector, that player and enemy bars are measured against the same maximum, so that bar lengths can be compared across the two lists. The choice must be off by default, so existing windows look as they do today. Card order, damage numbers and the cards listed stay the same.

The window builds two lists of card plates, one for the player's cards and one for the cards of the last enemy deck. Each list goes through CreateCardPlates separately, and that method works out maxDamage from the first card of the list it has just sorted. The value ends up in expSlider.maxValue, so every bar is a fraction of the best damage on its own side. Nothing in the method knows about the other list, and that is the root of the problem.

Take a battle where the player's cards dealt 100, 40 and 0 and the enemy's dealt 20 and 5. Today the player bars fill to 1.0, 0.4 and 0, and the enemy bars to 1.0 and 0.25. The enemy card with 20 damage looks just as strong as the player card with 100. On a common maximum of 100, the player bars stay where they are and the enemy bars drop to 0.2 and 0.05. The reverse case works the same way: a player best of 30 against an enemy best of 120 gives the top player bar 0.25 instead of a full bar.

The separate scale is not wrong in itself. It makes the ranking within a side easy to read even when that side did little damage, and a shared scale can squash those bars until they are hard to tell apart. So I want this as a choice and not as a replacement. A serialized bool named sharedDamageScale, initialised to false, suits the way the class already takes its prefabs from the inspector, and a window prefab saved without a value for it keeps that default.

I considered a third argument to Init instead. Both the level-complete window and the arena-complete window call Init with just the battle info and the result, so an extra argument would push a purely visual decision into code that only passes battle data along. A setting on the window leaves those calls untouched. If both happen to use the same statistics prefab, they will share the setting; whether they do still has to be checked in the assets before anyone turns it on for one of them alone.

To have a common maximum, both top damages must be known before the first plate is created. That means the sorting and the lookup of the top value have to move out of CreateCardPlates and up into Init. There I sort both lists, read the top damage of each, and, if the option is on, raise both to the larger of the two with Mathf.Max. CreateCardPlates then receives the sorted cards and the maximum to use, and only does what its name says. The lookup moves into a small helper, GetTopDamage, which relies on the list being sorted already, so I state that in a comment above it.

I could also have kept the sort inside CreateCardPlates and computed the common maximum with a separate pass over both lists. That would leave two ways of finding the top damage, one by scanning and one by taking the first sorted card. Using the sorted order once for each side keeps a single rule and makes the default path produce the same maximum as now.

A few edge cases matter. If there are no enemy decks, the enemy list stays empty, its top damage is 0, no enemy plates appear, and the player's maximum is unaffected with the option on or off. If one side dealt no damage while the other did, the shared maximum is positive and the idle side's bars are measured against it, so they read as empty. If nobody dealt any damage, the maximum is 0 in both modes, exactly as it is for such a list today. A card with no entry in AllCardsDamage still counts as 0, since TryGetValue is used as before.

Two comments stop being true and need attention. The summary at the top says bars are scaled to that side's highest damage, which now holds only with the option off. The comment beside expSlider.maxValue says the maximum is the top card's damage; I reword it around the maximum that is passed in and mention that a side may have no full bar on a shared scale. The plate creation order, the Init call on each plate and the damage text do not change.

A test should pin the numbers above in both modes: with the option off, the maxima are 100 and 20; with it on, both are 100. It should also cover the enemy being the stronger side, an empty enemy deck list, and one side with only zeros. Checking that plate order and exp.text are identical in both modes would guard against the moved sorting going astray.

@@ -1,7 +1,7 @@
 /*
  * Shows per-card damage after a battle. Player cards and the cards of the last enemy deck are each
  * sorted by damage dealt, then cloned from a template into bars scaled to that side's highest
- * damage.
+ * damage, or to the highest damage of both sides when sharedDamageScale is set.
  */
 using System.Collections.Generic;
 using NetworkProtocol;
@@ -15,6 +15,10 @@
 	protected CardIconLevelComplete playerCardPrefab = null;
 	[SerializeField]
 	protected CardIconLevelComplete enemyCardPrefab = null;
+	// When set, player and enemy bars use the same maximum, so their lengths can be compared
+	// across the two lists. Otherwise each side is scaled to its own top card.
+	[SerializeField]
+	protected bool sharedDamageScale = false;
 	
 	public void Init(BattleInfo battleInfo, BattleResult battleResult)
 	{
@@ -25,13 +29,27 @@
 		
 		playerCardPrefab.SetActive(false);
 		enemyCardPrefab.SetActive(false);
-		CreateCardPlates(battleInfo.PlayerCards, battleResult, playerCardPrefab);
+		
+		Dictionary<int, int> cardDamages = battleResult.AllCardsDamage;
+		List<CardInstance> playerCards = SortByMaxDamage(battleInfo.PlayerCards, cardDamages);
+		List<CardInstance> enemyCards = new List<CardInstance>();
 		List<Deck> enemyDecks = battleInfo.EnemyDecks;
 		// Only the last enemy deck is listed.
 		if (enemyDecks.Count > 0)
 		{
-			CreateCardPlates(enemyDecks[enemyDecks.Count - 1].Cards, battleResult, enemyCardPrefab);
+			enemyCards = SortByMaxDamage(enemyDecks[enemyDecks.Count - 1].Cards, cardDamages);
 		}
+		
+		int playerMaxDamage = GetTopDamage(playerCards, cardDamages);
+		int enemyMaxDamage = GetTopDamage(enemyCards, cardDamages);
+		if (sharedDamageScale)
+		{
+			playerMaxDamage = Mathf.Max(playerMaxDamage, enemyMaxDamage);
+			enemyMaxDamage = playerMaxDamage;
+		}
+		
+		CreateCardPlates(playerCards, playerMaxDamage, battleResult, playerCardPrefab);
+		CreateCardPlates(enemyCards, enemyMaxDamage, battleResult, enemyCardPrefab);
 	}
 
 	List<CardInstance> SortByMaxDamage(List<CardInstance> cards, Dictionary<int, int> cardDamages)
@@ -50,24 +68,28 @@
 		return cardList;
 	}
 	
-	void CreateCardPlates(List<CardInstance> cards, BattleResult battleResult, CardIconLevelComplete prefab)
+	// Expects cards in the order given by SortByMaxDamage, so the first one has the top damage.
+	// An empty list gives 0.
+	int GetTopDamage(List<CardInstance> sortedCards, Dictionary<int, int> cardDamages)
 	{
-		cards = SortByMaxDamage(cards, battleResult.AllCardsDamage);
-		
-		int maxDamage = 0;
-		if(cards.Count > 0)
+		int topDamage = 0;
+		if (sortedCards.Count > 0)
 		{
-			battleResult.AllCardsDamage.TryGetValue(cards[0].NetworkId, out maxDamage);
+			cardDamages.TryGetValue(sortedCards[0].NetworkId, out topDamage);
 		}
-		
+		return topDamage;
+	}
+	
+	void CreateCardPlates(List<CardInstance> cards, int maxDamage, BattleResult battleResult, CardIconLevelComplete prefab)
+	{
 		foreach (CardInstance card in cards)
 		{
 			int damage;
 			battleResult.AllCardsDamage.TryGetValue(card.NetworkId, out damage);
 			CardIconLevelComplete prefab1 = Scene.Instantiate(prefab);
 			prefab1.icon.Init(card, null);
-			// The bar maximum is the top card's damage, so damages of 100, 40 and 0 fill the bars
-			// to 1.0, 0.4 and 0.
+			// With a bar maximum of 100, damages of 100, 40 and 0 fill the bars to 1.0, 0.4 and 0.
+			// On a shared scale the maximum may come from the other side, leaving no bar full here.
 			prefab1.expSlider.maxValue = maxDamage;
 			prefab1.Init(damage, damage);
 			prefab1.exp.text = damage.ToString();
